Switching the shear category to "1" blanks both factor fields, and the entered factors are lost, even after switching back or saving. Keep the two factors while category "1" is chosen, leave their fields blank meanwhile, and show them again when another category is selected.

Selecting index 0 in the shear category combo box disables both factor edits and gives them EOnDisable.ClearText, so their text goes away. That is right for display, but the parameters object does not hold what the user typed, because Mi and Ks are only written in SetData_Common. That method also reads both edits whatever the category is, so a save under category "1" replaces good factors with whatever GetDataBase yields for a blank field, probably zero. On the way back, the handler enables the edits but puts nothing in them.

EC32Params already has a place for both factors, so I keep them there rather than in extra fields of the control, which could drift from the stored data. Before ShearCtg is overwritten, the handler can compare it with "1". If it differs and index 0 is chosen, the user is leaving a category that uses the factors, so I store the two edits first. If it equals "1" and a higher index is chosen, I write the stored factors back once the edits are enabled. I prefer ShearCtg to the Enabled state because when SetDialog_Common loads parameters already in category "1", the handler must not copy leftover text from the edits over them.

Saving then has to skip both factors at index 0, and SetDialog_Common must not fill them for category "1"; otherwise the retained values could appear in disabled fields when the selection does not change. With no selection, index -1, saving still reads the edits as it does now.

Take Mi 0.3 and Ks 1 typed under category "2". Today, going to "1" and back leaves two empty fields, and a save in between stores the blank readings. With this change, 0.3 and 1 are stored on leaving, survive the save and reappear on return. A test should pin down that round trip, a save while in "1", and loading "1" over a dialog that holds other factors. One consequence is that Mi and Ks now keep real values under category "1", so it still has to be checked that the calculation ignores them there. The constructor that SteelConnectionExtension calls keeps its signature.

@@ -344,6 +344,14 @@
 // selection, disables them without storing anything. For example, index 1 stores "2" and enables
 // the fields.
 var controlsEnabled = comboBox.SelectedIndex > 0;
+// ShearCtg still holds the previous category here. When the user leaves a category that uses the
+// factors, they are stored before the edits are cleared.
+var factorsWereUsed = ThisData.EC32Params.ShearCtg != "1";
+if (factorsWereUsed && comboBox.SelectedIndex == 0)
+{
+ThisData.EC32Params.Mi = ThisExtension.DFM.GetDataBase(shearFactorEdit);
+ThisData.EC32Params.Ks = ThisExtension.DFM.GetDataBase(factorEdit);
+}
 if (comboBox.SelectedIndex >= 0)
 {
 ThisData.EC32Params.ShearCtg = (comboBox.SelectedIndex + 1).ToString();
@@ -355,6 +363,12 @@
 factorLabel.Enabled = controlsEnabled;
 factorEdit.Enabled = controlsEnabled;
 factorEdit.OnDisableAction = controlsEnabled ? EOnDisable.None : EOnDisable.ClearText;
+// Coming back from category 1, the cleared edits show the stored factors again.
+if (controlsEnabled && !factorsWereUsed)
+{
+ThisExtension.DFM.SetDataBase(shearFactorEdit, ThisData.EC32Params.Mi);
+ThisExtension.DFM.SetDataBase(factorEdit, ThisData.EC32Params.Ks);
+}
 }
 
 protected override void InitializeControl_Common()
@@ -384,8 +398,12 @@
 // SetDataBase.
 ThisData.EC32Params.Length = ThisExtension.DFM.GetDataBase(realLengthEdit);
 ThisData.EC32Params.LengthCalc = ThisExtension.DFM.GetDataBase(calculLengthEdit);
+// For category 1 the factor edits are blank, so the stored factors are kept.
+if (categoryOnShearComboBox.SelectedIndex != 0)
+{
 ThisData.EC32Params.Mi = ThisExtension.DFM.GetDataBase(shearFactorEdit);
 ThisData.EC32Params.Ks = ThisExtension.DFM.GetDataBase(factorEdit);
+}
 // With no selection (-1), ShearCtg keeps its previous value.
 switch (categoryOnShearComboBox.SelectedIndex)
 {
@@ -426,8 +444,12 @@
 {
 ThisExtension.DFM.SetDataBase(realLengthEdit, ThisData.EC32Params.Length);
 ThisExtension.DFM.SetDataBase(calculLengthEdit, ThisData.EC32Params.LengthCalc);
+// The factors kept for category 1 are not shown in the disabled edits.
+if (ThisData.EC32Params.ShearCtg != "1")
+{
 ThisExtension.DFM.SetDataBase(shearFactorEdit, ThisData.EC32Params.Mi);
 ThisExtension.DFM.SetDataBase(factorEdit, ThisData.EC32Params.Ks);
+}
 // Setting Checked in code does not raise Click, so the click handlers do not run here.
 elasticRadioButton.Checked = ThisData.EC32Params.GlobAnalType == ParamEC32.GlobalAnalysisType.elastic;
 elasticPlasticRadioButton.Checked = ThisData.EC32Params.GlobAnalType == ParamEC32.GlobalAnalysisType.elastic_plastic;
